A mistyped transaction isolation or time-out setting currently throws a bare parsing exception while the transaction options are being built, so a typo stops database work. Unusable values, including undefined isolation numbers and negative time-outs, should be treated as if the setting were missing, with a logged warning naming the key and value. Isolation names should be recognised whatever their letter case. Valid settings must keep their meaning.

Both settings are guarded only against being null or empty. Any other isolation text goes straight to Enum.Parse, which is case-sensitive in this form and throws an ArgumentException for a name it does not know. Any other time-out text goes to TimeSpan.Parse, which throws for text it cannot read. Neither exception says which configuration key is at fault. Both settings already have a default branch for the missing case, so the sensible outcome for an unusable value exists and simply cannot be reached.

Some bad values get past parsing altogether. Enum.Parse accepts any integer text, so "42" becomes an isolation level that has no name, and TimeSpan.Parse accepts "-00:01:00" as minus one minute. Both are stored in the options, and the failure probably comes later, when a scope is built from them. Switching to the TryParse forms alone would leave that gap, so I pair the isolation parse with Enum.IsDefined and require the time-out to be at least TimeSpan.Zero. Zero stays allowed because System.Transactions gives it a meaning of its own, and it is accepted today.

Letter case needs care once there is a fallback. Today "serializable" fails loudly; if it merely counted as invalid, it would run under ReadCommitted, which is weaker than what the administrator plainly asked for. Parsing without regard to case gives Serializable instead. A name that is really misspelled, such as "Serialisable", does end up as ReadCommitted, and that is why the fallback must not be silent: the warning carries the key, the rejected value and the level used. I prefer this to throwing a clearer exception because the defaults are already what an absent setting means, and a warning still leaves something to act on.

For the time-out, "2 minutes" throws a FormatException now; afterwards it logs a warning and continues into the existing lookup based on machine.config, exactly as an empty setting does. "00:02:00" gives two minutes both before and after. A bare "120" still means 120 days: it is a legal TimeSpan, and reinterpreting it as seconds would change the meaning of a value that parses today, so I leave it alone and keep the comment that warns about it. An empty setting logs nothing new, since the warning is only for a value that is present and unusable.

Tests should pin down that "Serializable" and "serializable" both give Serializable, that "1" still gives RepeatableRead, and that "Serialisable" and "42" give ReadCommitted with a warning. On the time-out side they should cover "00:02:00", "00:00:00", "2 minutes" and "-00:01:00", with the last two ending at the same time-out as an empty setting. The options are probably kept between calls, so each case has to make sure they are rebuilt from the new setting before checking the result.

@@ -53,27 +53,43 @@
 
 				TransactionOptions transOptions = new TransactionOptions();
 
-				// Set isolation level. If none set, use default based on isolation setting.
-				if (!string.IsNullOrEmpty(isolation))
-				{
-					// Enum.Parse is case-sensitive here and throws on an unknown name, so a bad
-					// TransactionIsolation setting fails every new scope instead of falling back.
-					transOptions.IsolationLevel = (System.Transactions.IsolationLevel)Enum.Parse(typeof(System.Transactions.IsolationLevel), isolation);
+				// Set isolation level. If none is set or the value is invalid, use the default.
+				System.Transactions.IsolationLevel isolationLevel;
+				// TryParse accepts any integer text, so IsDefined is needed to reject numbers that
+				// are not an isolation level.
+				if (!string.IsNullOrEmpty(isolation)
+					&& Enum.TryParse(isolation, true, out isolationLevel)
+					&& Enum.IsDefined(typeof(System.Transactions.IsolationLevel), isolationLevel))
+				{
+					transOptions.IsolationLevel = isolationLevel;
 				}
 				else
 				{
+					if (!string.IsNullOrEmpty(isolation))
+					{
+						s_log.WarnFormat("The application configuration key '{0}' has the invalid value '{1}'. The isolation level '{2}' is used instead.", Definitions.CONFIG_KEY_TRANSACTION_ISOLATION, isolation, System.Transactions.IsolationLevel.ReadCommitted);
+					}
+
 					transOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
 				}
 				
 				// Set timeout
-				if (!string.IsNullOrEmpty(timeout))
-				{
-					// TimeSpan.Parse takes the "hh:mm:ss" form, so "00:02:00" means two minutes; a
+				TimeSpan configuredTimeout;
+				if (!string.IsNullOrEmpty(timeout)
+					&& TimeSpan.TryParse(timeout, out configuredTimeout)
+					&& configuredTimeout >= TimeSpan.Zero)
+				{
+					// TimeSpan.TryParse takes the "hh:mm:ss" form, so "00:02:00" means two minutes; a
 					// bare "120" would mean 120 days.
-					transOptions.Timeout = TimeSpan.Parse(timeout);
+					transOptions.Timeout = configuredTimeout;
 				}
 				else
 				{
+					if (!string.IsNullOrEmpty(timeout))
+					{
+						s_log.WarnFormat("The application configuration key '{0}' has the invalid value '{1}'. The default time-out is used instead.", Definitions.CONFIG_KEY_TRANSACTION_TIMEOUT, timeout);
+					}
+
 					// sets timeout based on machine.config, this is potentially slow as it would perform
 					// three file accesses
 					System.Transactions.Configuration.TransactionsSectionGroup transSectionGroup = null;
